The empty save sections throw away whatever their saved object holds. Parse ignores its input and ToJson always returns an empty object. A save written by a build whose section had fields, such as a guide or gift section with progress in it, loses those fields on the next full save. Loading and saving again should give back the section's saved object unchanged. Sections that are missing, empty or not an object should still save as {}. First-created sections should keep writing {} once through ToJsonLite.

Today every section built on StorageEmptySection carries no state at all. The static Parse does nothing but `new T()` and never reads N. ToJson always builds a fresh empty JSONObject. The Storage class writes sections such as ad, basic and gift with `json[...] = x.ToJson()`, and worldChef the same way. So any content under those keys in a loaded save becomes {} the next time the whole record is written. Nothing in this project reads those fields, but data in a save should not vanish just because this build does not know what it means.

The simplest fix that stays inside this file's job is for each section to keep what it was loaded from and to give it back when it is serialised. I keep this generic in the base class so that all eleven subclasses get it without any change to their constructors. The other approach would be to give each subclass real fields, like the generated records have. That means guessing at field names and types that no code here uses, and it would still drop anything not listed.

I keep the retained data as its own copy, made with `JSONNode.Parse(obj.ToString())`, rather than a reference into N. The parsed tree probably gets changed or reused by the loader after Parse returns, and a shared reference would let those changes leak into the section. ToJson also hands out a fresh copy for the same reason: Storage stores the result straight into its output tree, and a caller changing that tree must not change the section. ToString and the static Parse are the most basic SimpleJSON calls, so I avoid depending on Clone or on the enumeration shape, which differ between library versions.

Parse retains N only if `N as JSONObject` is non-null and its Count is above zero. A missing key gives back SimpleJSON's lazy placeholder, which is not a JSONObject. So `StorageGlobal.Parse(N["global"])` on a save without "global" still yields a section with nothing retained, and it writes {} exactly as now. An empty object is treated the same, so retained stays null and no copy is held for the common case. A value that is not an object, such as an array or a number under the key, is not retained. The section's stored shape has always been an object, so writing the stray value back would change the format instead of keeping it.

ToJsonLite needs no change in logic. Only the bool constructor sets isFirstCreated, and such a section was never parsed, so its retained node is null and its single ToJsonLite write is still {}. A parsed section still has isFirstCreated false, so ToJsonLite still writes nothing for it. The comments on the class, on Parse and on ToJsonLite say the section always saves as an empty object and ignores N. Those statements become false, so I reword them to describe the retained object.

Two examples. Suppose the save holds `"gift": {"claimed": 3}`. Today the parsed StorageGift gives {} from ToJson, and the saved gift object ends up as {}. With the new lines, ToJson gives `{"claimed":3}`, so a load and save round trip leaves it intact. Now suppose the save holds `"ad": []` or has no "ad" at all. Both today and afterwards, ToJson returns {}.

Callers keep every signature they use. Parse still returns T, ToJson still returns JSONNode, ToJsonLite still takes the key and the node, and `new StorageLevel()` and `new StorageFestivalOffer()` still produce empty sections. The collections in JsonStorageItem that build levels and festival offers through Parse will now carry any nested content forward. That is the intended difference. Saves with empty or missing sections serialise byte for byte as before.

A test should parse a JSONObject with one field into, say, StorageLevel and check that ToJson returns an equal object. It should then change the returned node and check that a second ToJson call is unaffected. It should also check that parsing a missing key, an empty object and an array each gives {}. Finally, a section built with `true` should write {} once through ToJsonLite and nothing on the second call, and a parsed section should write nothing through ToJsonLite.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Base of the save sections that no code in this project reads or writes a field of. Each keeps the section
-/// protocol of the generated records (flags from StorageItem, ToJsonLite/ToJson/Parse) so its parent can list it,
-/// and saves as an empty object.
+/// protocol of the generated records (flags from StorageItem, ToJsonLite/ToJson/Parse) so its parent can list it.
+/// A section parsed from a non-empty object keeps a copy of that object and saves it back unchanged, so fields
+/// written by other builds survive a load and save; every other section saves as an empty object.
 /// </summary>
 public class StorageEmptySection<T> : StorageItem where T : StorageEmptySection<T>, new()
 {
@@ -18,6 +19,11 @@
   /// Set by the bool constructor and cleared on the first ToJsonLite call.
   /// </summary>
   protected bool isFirstCreated;
+
+  /// <summary>
+  /// Copy of the non-empty object this section was parsed from, or null when there was none.
+  /// </summary>
+  protected JSONNode retained;
 
   public StorageEmptySection()
   {
@@ -30,8 +36,8 @@
 
   public void ToJsonLite(string key, JSONNode N)
   {
-    // Only a first-created section writes anything: an empty object under key, once. Later calls
-    // leave N unchanged.
+    // Only a first-created section writes anything: an empty object under key, once (such a section
+    // was never parsed, so it has nothing retained). Later calls leave N unchanged.
     if (isFirstCreated)
     {
       isFirstCreated = false;
@@ -41,14 +47,25 @@
 
   public JSONNode ToJson()
   {
+    // Hand out a fresh copy so that callers editing the result cannot change the retained object.
+    if (retained != null)
+    {
+      return JSONNode.Parse(retained.ToString());
+    }
     return new JSONObject();
   }
 
   public static T Parse(JSONNode N)
   {
-    // N is ignored. The result is a new T with isFirstCreated false, so it never writes anything
-    // through ToJsonLite.
-    return new T();
+    // A non-empty object in N is copied and kept for ToJson; a missing, empty or non-object N keeps
+    // nothing. The result has isFirstCreated false, so it never writes anything through ToJsonLite.
+    T item = new T();
+    JSONObject obj = N as JSONObject;
+    if (obj != null && obj.Count > 0)
+    {
+      item.retained = JSONNode.Parse(obj.ToString());
+    }
+    return item;
   }
 }
 
